The code that handles a scratch stroke says several things more than once. The brush stamping is written out twice, the sequence that fills the mask with one colour appears both at the first stroke and at the end, the sound choice carries a branch that can never be taken, and starting a stroke takes a value it ignores. Anyone adjusting how the mask is painted has to find and match every copy. Each step should be stated once, with no dead branch or unused input, while the stamps, colours, sounds and events stay exactly as they are.

The stroke code has two operations on the mask texture that matter: stamping the brush at an offset, and flooding the whole texture with one colour. Both exist only as inline sequences, and both appear twice. The stamping sequence sets mainTextureScale and mainTextureOffset on _drawMaterial and then blits _drawTexture into _maskTextureRenderMask; it sits once inside the loop and again after it for the finish point. The flood makes the mask the active render texture, calls GL.Clear and resets the active texture to null, once with white and once with black.

The cost is in the next adjustment rather than in today's behaviour. If the stamp ever needs another material property, it has to go into both copies, and forgetting the one after the loop would give strokes whose last mark looks different from the rest. The flood has a similar trap: leaving out the reset to null in one place would leave the mask bound as the active target, and that is easy to miss when the copies live in different methods.

For the stamp I want a small private method, StampBrush, taking the offset and the scale. The loop passes it the interpolated offset and the finish point passes finishOffset. I considered folding the finish point into the loop by letting the index run one further, since Vector2.Lerp clamps its parameter and would land on the end. That is shorter but hides why the end is always stamped, and it depends on clamping. Keeping the loop and one explicit final call leaves the intent readable.

Setting the scale once before the loop is another possibility, because it does not vary between stamps. I leave it inside StampBrush. The material then receives its scale and offset together right before each blit, as it does now, and the method does not rely on a caller having prepared it.

Working through values, take a segment where steps comes out at 3.33. The present loop runs for i equal to 1, 2 and 3, stamping at roughly 0.3, 0.6 and 0.9 of the way, and then stamps the finish point, so four blits in all. With StampBrush the loop bound is untouched, so the same three offsets go through it, followed by finishOffset: four blits, same order, same scale. When start and finish coincide, steps is 0, the loop body never runs, and a single stamp lands on the finish point both before and after.

For the flood I add FillMask, which takes the colour and keeps the order of bind, clear and unbind. The white fill still happens straight after the render texture is created and before ScratchStarted is raised, so a subscriber sees a mask in the same state as today. The black fill still happens after the end particles are switched on and before Scratched is raised. I keep texture creation out of FillMask, because the end of the scratch must not make a new texture.

The sound choice is simpler than it looks. Random.Range with integer arguments excludes its upper bound, so Random.Range(0, 2) only ever returns 0 or 1. Zero plays Scratch3, one plays Scratch2, and the default branch with Scratch1 is unreachable. After the switch, Scratch1 plays regardless. So the real rule is one of two sounds at even odds, with Scratch1 on top. A conditional expression says that directly: a draw of 0 gives Scratch3 then Scratch1, and a draw of 1 gives Scratch2 then Scratch1, just as now. It is tempting to read the default branch as a sign that the range was meant to be 0 to 3, but widening it would change what players hear, and Scratch1 would then sometimes play twice at once. That is a design decision and not part of this work.

StartScratch takes a scale that it has no use for: it stores the offset and binds the mask, and the brush scale only matters when stamping. Dropping the parameter means its one call passes just rn. The method is private, so this reaches nobody outside the class. The local drawTextureScale stays, since the stamping still needs it.

Nothing public moves. ScratchToWinScreen keeps a list of ScratchButton objects, and handlers receive the button through ScratchButtonDelegate; neither depends on any of the private methods I touch. The two new methods are private as well, and the comment explaining the material's scale and offset moves along with the lines it describes.

A test is awkward here because the work goes through the graphics device, but a play mode check could pin the important parts: the mask reads white when ScratchStarted fires, it reads black when Scratched fires, and RenderTexture.active is null after each fill. A stroke between two fixed offsets should also leave the same marks as before, including the one at its end. For the sound, it is enough to confirm that Scratch1 always accompanies exactly one of the other two.

@@ -217,7 +217,7 @@
 
         if (!_isScratching)
         {
-            StartScratch(rn, drawTextureScale);
+            StartScratch(rn);
             _isScratching = true;
         }
 
@@ -236,23 +236,13 @@
         }
         _lastSoundTime = Time.realtimeSinceStartup;
 
-        int scratchSound = Random.Range(0, 2);
-        switch (scratchSound)
-        {
-            case 0:
-                App.Controller.AudioController.PlaySound(SoundCode.Scratch3);
-                break;
-            case 1:
-                App.Controller.AudioController.PlaySound(SoundCode.Scratch2);
-                break;
-            default:
-                App.Controller.AudioController.PlaySound(SoundCode.Scratch1);
-                break;
-        }
+        // Scratch3 or Scratch2 is picked at random, and Scratch1 always plays on top of it.
+        App.Controller.AudioController.PlaySound(
+            Random.Range(0, 2) == 0 ? SoundCode.Scratch3 : SoundCode.Scratch2);
         App.Controller.AudioController.PlaySound(SoundCode.Scratch1);
     }
 
-    private void StartScratch(Vector2 offset, float scale)
+    private void StartScratch(Vector2 offset)
     {
         // The 128 by 128 render texture is made once, on the first stroke, and cleared to white
         // before ScratchStarted is raised. Every stroke then resets the previous offset, so a new
@@ -262,9 +252,7 @@
             _isScratchStarted = true;
 
             _maskTextureRenderMask = TextureFactory.CreateRender(new Vector2(128, 128));
-            RenderTexture.active = _maskTextureRenderMask;
-            GL.Clear(true, true, Color.white);
-            RenderTexture.active = null;
+            FillMask(Color.white);
 
             ScratchStarted(this);
         }
@@ -283,18 +271,26 @@
         float steps = Vector2.Distance(startOffset, finishOffset) / DrawStepSize;
         for (int i = 1; i < steps; i++)
         {
-            Vector2 offset = Vector2.Lerp(startOffset, finishOffset, i / steps);
-            // The scale and offset on _drawMaterial place the brush within the mask for each
-            // Graphics.Blit.
-            _drawMaterial.mainTextureScale = Vector2.one * scale;
-            _drawMaterial.mainTextureOffset = offset;
-
-            Graphics.Blit(_drawTexture, _maskTextureRenderMask, _drawMaterial);
-        }
+            StampBrush(Vector2.Lerp(startOffset, finishOffset, i / steps), scale);
+        }
+        StampBrush(finishOffset, scale);
+    }
+
+    private void StampBrush(Vector2 offset, float scale)
+    {
+        // The scale and offset on _drawMaterial place the brush within the mask for each
+        // Graphics.Blit.
         _drawMaterial.mainTextureScale = Vector2.one * scale;
-        _drawMaterial.mainTextureOffset = finishOffset;
+        _drawMaterial.mainTextureOffset = offset;
 
         Graphics.Blit(_drawTexture, _maskTextureRenderMask, _drawMaterial);
+    }
+
+    private void FillMask(Color color)
+    {
+        RenderTexture.active = _maskTextureRenderMask;
+        GL.Clear(true, true, color);
+        RenderTexture.active = null;
     }
 
     private void CheckControlPoints(Vector2 pos)
@@ -333,9 +329,7 @@
 
         _scratchEndParticles.SetActive(true);
 
-        RenderTexture.active = _maskTextureRenderMask;
-        GL.Clear(true, true, Color.black);
-        RenderTexture.active = null;
+        FillMask(Color.black);
 
         if (Scratched != null)
         {
